Recolouring or clearing the gray-and-alpha surface turns the given colour into gray by averaging red, green and blue. Pure red, green and blue therefore all become the same gray, and coloured content loses its contrast. Code that works with this surface should be able to ask, for each call, for a gray that follows perceived brightness. Calls that don't ask must keep getting today's values.

SetColorForOpaquePixels unpacks the argb value into three bytes, and Clear receives the three bytes directly. Both then compute the gray as (r + g + b) / 3. That formula treats the channels as equally bright, which the eye does not. 0xFF0000, 0x00FF00 and 0x0000FF all give 85, so a green mark recoloured next to a blue one becomes indistinguishable from it. For a surface whose only colour information is one gray byte, that is a real loss, and neither method offers a way around it.

I want the usual brightness weights of 30, 59 and 11 percent as an option. They can't become the default, because present callers that pass colours such as pure red would then get different pixels. Callers include the conversion from the RGBA surface, ToGrayAlphaSurface, which builds a ProcessLayout under the name luminanceBitmap. That conversion probably writes its own gray values, but any code that clears or recolours such a surface relies on the mean today. So the existing signatures stay and pass false, and an extra bool on an internal overload of each method selects the weighted form.

The other obvious design is a flag stored on the surface. I decide against it because a surface can be copied or cloned, and each of those paths would have to carry the flag or silently fall back to the mean. A choice made per call has no such state to lose. The cost is that the option is reachable only through a ProcessLayout reference, not through the base type, and that seems acceptable for something specific to a gray surface. Both methods need the same arithmetic, so I put it in one private helper, ReduceToGray, which also keeps the mean and the weighted form side by side.

Integer arithmetic is enough here: (r * 30 + g * 59 + b * 11) / 100. The weights add up to 100, so white gives 25500 / 100 = 255, black gives 0, and any input with three equal channels comes back unchanged. The result never exceeds 255, so the cast to byte is safe. With the option on, 0xFF0000 gives 76, 0x00FF00 gives 150 and 0x0000FF gives 28, where the mean gives 85 for all three. Division truncates in both forms, so the rounding direction is the same. The alpha bits of argb are ignored when the gray is computed, as they are today.

A test should pin the three primaries in both modes, through SetColorForOpaquePixels and through Clear, since the two must agree on the gray for the same colour. It should also check that white, black and a mid gray such as 128 give equal results with the option on and off. Finally, it should confirm that the one-argument SetColorForOpaquePixels and the four-argument Clear still yield 85 for pure red, because that is the promise to existing callers.

@@ -42,14 +42,31 @@
 			scanlineRenderer = new StubStack(this);
 		}
 
+		private static byte ReduceToGray(byte r, byte g, byte b, bool useLuminance)
+		{
+			if (useLuminance)
+			{
+				// The weights add up to 100, so equal channels keep their value and 0xFF0000 gives
+				// 255 * 30 / 100 = 76.
+				return (byte)((r * 30 + g * 59 + b * 11) / 100);
+			}
+
+			// Colour is reduced to the plain mean of the three channels, so 0xFF0000 gives 255 / 3
+			// = 85.
+			return (byte)((r + g + b) / 3);
+		}
+
 		public override void SetColorForOpaquePixels(int argb)
+		{
+			SetColorForOpaquePixels(argb, false);
+		}
+
+		internal void SetColorForOpaquePixels(int argb, bool useLuminance)
 		{
 			byte r = (byte)((argb >> 16) & 0xFF);
 			byte g = (byte)((argb >> 8) & 0xFF);
 			byte b = (byte)(argb & 0xFF);
-			// Colour is reduced to the plain mean of the three channels, so 0xFF0000 gives 255 / 3
-			// = 85.
-			byte gray = (byte)((r + g + b) / 3);
+			byte gray = ReduceToGray(r, g, b, useLuminance);
 
 			for (int i = 0; i < surfaceWidth * surfaceHeight * 2; i += 2)
 			{
@@ -88,7 +105,12 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void Clear(byte r, byte g, byte b, byte a)
 		{
-			byte gray = (byte)((r + g + b) / 3);
+			Clear(r, g, b, a, false);
+		}
+
+		internal void Clear(byte r, byte g, byte b, byte a, bool useLuminance)
+		{
+			byte gray = ReduceToGray(r, g, b, useLuminance);
 
 			for (int i = 0; i < bitmap.Length; i += 2)
 			{
